When adding, updating or deleting a client setting fails, callers get different results depending on the call. Add tolerates an error body that is not JSON. Update and Delete try to read every error body as validation problem details. An empty 404 or a plain-text 500 probably makes that read throw, so the caller gets an exception-shaped error instead of the status-based request error. All three calls should report failures the same way: the error for the status code, plus validation details only when the body actually holds them. The resource paths are also repeated in every method and should be defined once.

Each mutating call in this class repeats the same three steps. It sends the request through `communicationService` and checks `IsSuccessStatusCode`. On success it deserializes a `ClientSettingDto`, or for delete just returns `Ok()`. On failure it builds a request error from the status code and reads `ValidationProblemDetails` from the body. The copies have drifted apart. `AddAsync` reads the error body with `TryDeserializeJsonContent`, and a comment points out that `UpdateAsync` and `DeleteAsync` use `DeserializeJsonContent` instead. That is the weakness I want to remove.

The two extension methods differ in their names, and going by those names, `DeserializeJsonContent` expects the body to be valid JSON of the requested type. `TryDeserializeJsonContent` presumably returns nothing when it is not. Error bodies often are not JSON. A 404 for a setting that no longer exists may have an empty body, and a gateway or crashed server may answer with text or HTML. In `UpdateAsync` and `DeleteAsync`, the read of the problem details sits inside the `try`, after `StatusCodeToRequestError` has already run. If that read throws, the `catch (Exception e)` turns the call into `Error(e)`. The status-based error computed one line earlier is thrown away. The caller sees a JSON parsing failure where it should see "not found" or "server error", and it cannot branch on the real cause.

Take a concrete case: `UpdateAsync(1, 5, dto)` where setting 5 was deleted in the meantime, and the server answers 404 with an empty body. Under the present lines, `requestError` is the 404 error, and then `DeserializeJsonContent<ValidationProblemDetails>()` probably throws on the empty content. The result is `ApiRequestResult<ClientSettingDto>.Error(thatException)`. Under the new lines, the error body goes through `TryDeserializeJsonContent`, which yields no details. The result is `Error(requestError, null-or-empty details)`, carrying the 404 error the caller can act on. `AddAsync` already behaves that way today. The change makes update and delete match it.

The other case must keep working. Take `AddAsync(1, dto)` with an empty key, answered 400 with a proper validation problem body. Today that gives `Error(requestError, details)`, where details holds the field errors. It gives exactly the same afterwards, because `TryDeserializeJsonContent` succeeds on a well-formed body. The same 400 against `UpdateAsync` also yields the same result before and after. For valid JSON the two readers agree, so the change only affects bodies that could not be read anyway.

I could simply swap `DeserializeJsonContent` for `TryDeserializeJsonContent` in the two failure branches and stop there. That would fix the symptom, but the duplication that caused the drift would remain. The add and update methods have the same success and failure handling apart from that read, since both return the stored `ClientSettingDto`. So I am pulling that into one private helper that takes the response and produces the `ApiRequestResult<ClientSettingDto>`. Add and update then only build their URL, post the DTO and hand the response over. Reading validation details gets its own small helper so that delete uses exactly the same rule. The next person to add an endpoint has one obvious place to copy from instead of three slightly different ones.

Why not also fold delete into a generic helper? Its result type is the non-generic `ApiRequestResult`, and its success branch has no body to read. A generic helper would need a delegate or a second overload just to cover one call. The delete branch is short, so it keeps its own status check and shares only the problem-details reader. That keeps the helpers simple and the methods still readable top to bottom.

The helpers take the response as `HttpResponseMessage`. `System.Net.Http` is already imported and otherwise unused here, and the calls on the response (`IsSuccessStatusCode` and the deserialize extensions) fit that type. So `communicationService.PostAsJsonAsync` and `DeleteAsync` probably return it. This still has to be confirmed against `ICommunicationService`. The helpers do not touch instance state, so they can be static. The extension methods and the static factory methods on `ApiRequestResult` work the same from a static context. The reader returns `ValidationProblemDetails?`, because the project has nullable annotations on, as the `IEnumerable<OrderByParameter>?` parameter shows. Whatever `TryDeserializeJsonContent` returns already goes straight into `Error` in `AddAsync`, so passing a missing value there is an established path.

While moving the success branch I also add `.ConfigureAwait(false)` to the awaited `DeserializeJsonContent<ClientSettingDto>()`. Every other await in the class already has it, except the same read in the other success branch. In a library used from an app with a UI synchronization context, an await without it would resume on the UI thread for no reason. This does not change what a caller receives.

The resource paths are the second source of repetition. `"organisations/{0}/clientsettings"` appears in `AddAsync` and the paged listing, and `"organisations/{0}/clientsettings/{1}"` appears in update, delete and get. A typo in one copy would quietly send one operation to a different route. I am moving both templates into private constants next to the constructor and passing those to `FormatResourceUrl`. The strings themselves stay character for character, so the URLs the server sees do not change. The comment in `AddAsync` about organisationId 7 filling `{0}` stays true, since the collection constant holds the same template.

Some things deliberately stay as they are. The `ArgumentNullException` for a null `dto` still comes before the `try`, so it still throws rather than becoming an error result. The `catch (Exception e)` blocks still turn anything thrown during the request into `Error(e)`, including cancellation and transport failures. Changing that would change what existing callers get and is a separate decision. `GetAsync` and the paged listing still go through `GetResourceAsync` with the same arguments; only their URL template now comes from a constant.

One comment in `AddAsync` becomes false: it says update and delete read the error body with `DeserializeJsonContent`. It goes away. Its point moves to the documentation of the shared reader, which explains why an unreadable body yields no details instead of an exception that would hide the status code. The header comment about HTTP failures becoming a RequestError plus any `ValidationProblemDetails` from the body was only partly true for update and delete. It is now accurate for all three calls.

The existing organisation test adds a "theme" setting for organisation 1, updates it to "light", pages with index 0 and size 10, and deletes it expecting `Succeeded`. All of it takes success paths, so nothing it checks changes. The signatures of `AddAsync`, `UpdateAsync`, `DeleteAsync`, `GetAsync` and both `GetPageAsync` overloads stay identical. The singleton registration against `IClientSettingsApi` keeps working because no public member is renamed or removed.

A test should pin down the failure shapes. Updating and deleting a non-existent id against a server that answers 404 with an empty body should produce an error whose request error reflects not found, with no exception attached. A validation failure with a proper problem body should still carry the problem details for add and update alike. A third case could return a non-JSON 500 body and assert that all three mutating calls report the server-error request error rather than a deserialization exception.

One edge case remains. A success response whose body is not a valid `ClientSettingDto` still fails inside `DeserializeJsonContent` and becomes `Error(e)` through the catch. That is unchanged and arguably right, since a 2xx without the promised entity is a protocol violation and not something to paper over with a missing value.

@@ -29,6 +29,11 @@
 		{
 		}
 
+		// Route templates for the settings of one organisation: {0} is the organisation id and
+		// {1} the id of a single setting.
+		private const string ClientSettingsPath = "organisations/{0}/clientsettings";
+		private const string ClientSettingPath = "organisations/{0}/clientsettings/{1}";
+
 		/// <inheritdoc/>
 		public async Task<ApiRequestResult<ClientSettingDto>> AddAsync(int organisationId, AddClientSettingDto dto, CancellationToken cancellationToken = default)
 		{
@@ -43,20 +48,9 @@
 			{
 				// The path uses organisations in the plural, unlike the authentication card
 				// routes; e.g. organisationId 7 fills {0} of organisations/{0}/clientsettings.
-				var response = await communicationService.PostAsJsonAsync(FormatResourceUrl("organisations/{0}/clientsettings", organisationId), dto, cancellationToken).ConfigureAwait(false);
-				if (response.IsSuccessStatusCode)
-				{
-					return ApiRequestResult<ClientSettingDto>.Ok(await response
-						.DeserializeJsonContent<ClientSettingDto>());
-				}
+				var response = await communicationService.PostAsJsonAsync(FormatResourceUrl(ClientSettingsPath, organisationId), dto, cancellationToken).ConfigureAwait(false);
 
-				var requestError = response.StatusCodeToRequestError();
-				// The error body is read with TryDeserializeJsonContent here, whereas UpdateAsync
-				// and DeleteAsync use DeserializeJsonContent.
-				var validationProblemDetails = await response.TryDeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
-
-				return ApiRequestResult<ClientSettingDto>.Error(requestError, validationProblemDetails);
+				return await ToSettingResultAsync(response).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -77,19 +71,9 @@
 			{
 				// Updating posts to the setting's own URL, the same one GetAsync and DeleteAsync
 				// address, with both Key and Value in the body.
-				var response = await communicationService.PostAsJsonAsync(FormatResourceUrl("organisations/{0}/clientsettings/{1}", organisationId, id), dto, cancellationToken).ConfigureAwait(false);
+				var response = await communicationService.PostAsJsonAsync(FormatResourceUrl(ClientSettingPath, organisationId, id), dto, cancellationToken).ConfigureAwait(false);
 
-				if (response.IsSuccessStatusCode)
-				{
-					return ApiRequestResult<ClientSettingDto>.Ok(await response
-						.DeserializeJsonContent<ClientSettingDto>());
-				}
-
-				var requestError = response.StatusCodeToRequestError();
-				var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
-
-				return ApiRequestResult<ClientSettingDto>.Error(requestError, validationProblemDetails);
+				return await ToSettingResultAsync(response).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -103,7 +87,7 @@
 			try
 			{
 				// Success carries no body, so only the status code is checked.
-				var response = await communicationService.DeleteAsync(FormatResourceUrl("organisations/{0}/clientsettings/{1}", organisationId, id), cancellationToken).ConfigureAwait(false);
+				var response = await communicationService.DeleteAsync(FormatResourceUrl(ClientSettingPath, organisationId, id), cancellationToken).ConfigureAwait(false);
 
 				if (response.IsSuccessStatusCode)
 				{
@@ -111,8 +95,7 @@
 				}
 
 				var requestError = response.StatusCodeToRequestError();
-				var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>()
-					.ConfigureAwait(false);
+				var validationProblemDetails = await ReadValidationProblemDetailsAsync(response).ConfigureAwait(false);
 
 				return ApiRequestResult.Error(requestError, validationProblemDetails);
 			}
@@ -127,7 +110,7 @@
 		{
 			// Uses the GetResourceAsync overload without a query parameter list, since a single
 			// setting takes none.
-			return await GetResourceAsync<ClientSettingDto>(FormatResourceUrl("organisations/{0}/clientsettings/{1}", organisationId, id), cancellationToken).ConfigureAwait(false);
+			return await GetResourceAsync<ClientSettingDto>(FormatResourceUrl(ClientSettingPath, organisationId, id), cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <inheritdoc/>
@@ -152,7 +135,39 @@
 				new QueryParameter("orderBy", order.ToQueryParameterValueString()),
 			};
 
-			return await GetResourceAsync<PageDto<PagedClientSettingDto>>(FormatResourceUrl("organisations/{0}/clientsettings", organisationId), queryParameters, cancellationToken).ConfigureAwait(false);
+			return await GetResourceAsync<PageDto<PagedClientSettingDto>>(FormatResourceUrl(ClientSettingsPath, organisationId), queryParameters, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Turns the response to an add or update request into a result: the stored setting on success,
+		/// otherwise the request error for the status code together with any validation problem details in the body.
+		/// </summary>
+		/// <param name="response">The response returned by the communication service.</param>
+		private static async Task<ApiRequestResult<ClientSettingDto>> ToSettingResultAsync(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return ApiRequestResult<ClientSettingDto>.Ok(await response
+					.DeserializeJsonContent<ClientSettingDto>()
+					.ConfigureAwait(false));
+			}
+
+			var requestError = response.StatusCodeToRequestError();
+			var validationProblemDetails = await ReadValidationProblemDetailsAsync(response).ConfigureAwait(false);
+
+			return ApiRequestResult<ClientSettingDto>.Error(requestError, validationProblemDetails);
+		}
+
+		/// <summary>
+		/// Reads validation problem details from an error response. Error bodies are not always JSON
+		/// (an empty 404 or a plain text 500, for instance), so an unreadable body yields no details
+		/// instead of an exception that would hide the request error for the status code.
+		/// </summary>
+		/// <param name="response">The unsuccessful response returned by the communication service.</param>
+		private static async Task<ValidationProblemDetails?> ReadValidationProblemDetailsAsync(HttpResponseMessage response)
+		{
+			return await response.TryDeserializeJsonContent<ValidationProblemDetails>()
+				.ConfigureAwait(false);
 		}
 	}
 }
